The ignore lists of the Unity contract resolver match only the exact types in them. Listing a base class keeps members typed as its subclasses, and listing an open generic type such as List<> does nothing. Callers must name every concrete type and will miss new ones.

An open generic type in either list should cover every type built from it. A new IgnoreDerivedTypes switch, off by default, should extend TypesToIgnore to subclasses and implementers of listed types. A TypesToKeep list should name exceptions to that wider match. Callers that use neither, and list only ordinary types, must see no difference.

All three ignore decisions come down to List<Type>.Contains. The declaring type of a member is looked up in declaringTypesToIgnore, the member type in typesToIgnore, and the collection element type in typesToIgnore again. Contains on a list of Type compares for equality, so a listed type speaks for itself and for nothing else. That is precise, but it makes the lists laborious to write and easy to leave incomplete.

The first gap is inheritance. Suppose typesToIgnore holds UnityEventBase, and a component has a field of type DamageEvent, where DamageEvent derives from UnityEvent<int>. The present test asks whether the list contains DamageEvent, gets false, and the member passes. The element test has the same limit: an array of DamageEvent has DamageEvent as its element type, which is not listed either. Small event subclasses like this are ordinary in Unity projects, so a caller has to list each one and remember to extend the list whenever somebody writes another.

The second gap is generics. With a class Player that derives from Singleton<Player>, the inherited members are declared by Singleton<Player>. A caller who puts typeof(Singleton<>) in DeclaringTypesToIgnore gets false from Contains, because the open definition and the closed type are different Type objects. The entry is accepted and has no effect, which is worse than a refusal, since nothing tells the caller that the rule is dead.

I treat these two gaps differently. An open generic entry has no useful meaning today: the members of a real object are declared by closed types and have closed types, so such an entry matches nothing. Giving it the obvious meaning needs no switch. Inheritance is another matter, because an existing list that names a base class may well rely on its subclasses being kept. That has to be opt-in, hence IgnoreDerivedTypes with a default of false.

The common piece is a small static helper, IsListed, which takes a list and a type. It answers false for a null list, true when the list contains the type, and otherwise tries the generic type definition if the type is generic. With Singleton<> listed and Singleton<Player> as the declaring type, the first lookup fails and the second succeeds, so the member is left out. The declaring type check can use it directly, and because the helper handles a null list, the separate null test in that condition is no longer needed.

I do not extend the derived match to DeclaringTypesToIgnore. Listing a base class there means dropping the members which that base declares while keeping those the subclass adds. If the switch widened that list too, listing a base would empty every subclass, and there would be no way left to express the narrower and more useful rule. The switch therefore concerns only the types of members, and the comment on it says TypesToIgnore explicitly.

For member types and element types I want a method, IsTypeIgnored, that both checks share, so they cannot drift apart. It starts with IsListed on the type itself and returns true if that matches. If the switch is off it returns false at that point, which gives the answer of the present Contains for every list without open generic entries. Only with the switch on does it walk the BaseType chain and then the interfaces. For DamageEvent the walk visits DamageEvent, UnityEvent<int> and UnityEventBase, finds the last one listed, and the member is left out.

A wide rule needs a way to make exceptions. Today a caller keeps a type simply by not listing it. Once listing Component covers everything below it, that is no longer possible, and the only alternative would be going back to enumerating subclasses. TypesToKeep fills that need. I let the nearest entry win: the walk goes upward from the type, and at each level it checks the ignore list first and the keep list second. With Component ignored and Transform kept, a RectTransform member meets Transform before Component and stays, while a Rigidbody member meets only Component and goes.

Checking the ignore list first at each level settles the contradictory case where one type stands in both lists: it is left out, just as an exact entry leaves it out today. It also means TypesToKeep does nothing while the switch is off, since there is then no wider match to make exceptions from. I state that in the comment on the property so nobody expects it to override an exact entry.

Interfaces have no natural distance from a type, so nearest-wins cannot apply to them. I try them only after the whole base chain has given no answer, and only against the ignore list. A kept class is thereby also safe from a listed interface that it implements. A type that is itself an interface has no BaseType, so the loop runs once for it, and GetInterfaces then supplies the interfaces it extends. The cost of the interface rule is that a broad entry such as IEnumerable reaches strings and arrays when the switch is on. That is what the caller asks for, and the switch keeps it from happening by accident.

The member type and the element type remain two separate questions. If Component is ignored and someone keeps only the array type Transform[], the member type passes but the element type Transform is still ignored, so the member goes. The right entry to keep is Transform, which covers both the single reference and the array. I leave this as it is, because it follows from the way the two checks are already arranged, and merging them would blur what an entry means.

GameObjectMerger creates the resolver and sets DeclaringTypesToIgnore, TypesToIgnore and EnumsWithType. It sets neither new option, so derived matching stays off there and its three assignments compile as they are. The one difference it could notice is an open generic type already present in the lists it passes on, which would start to work; that is probably not the case, but it still has to be checked. The new options should be set before the resolver is used, because the Json.NET base class keeps the contracts it has built. The header comment speaks of three options, so it has to say which ones the merger sets and what the new ones do.

Tests should pin the default first: with the switch off, a listed base class leaves a member of a derived type in place, and an exact entry still drops its member. Then an open generic entry in each list should drop a member of a closed type. With the switch on, I want a derived class, an implementer of a listed interface, and an array of a derived class all left out. Last come the exceptions: a type below a kept type stays, its sibling goes, and a type in both lists goes.

@@ -4,7 +4,11 @@
  * or when it is not writable. Collection members are replaced rather than added to when populated.
  * ScriptableObject members, GameObjects, collections of GameObject or MonoBehaviour, enums when
  * EnumsWithType is set, and other UnityEngine types each get their own converter. GameObjectMerger
- * sets the three options before each use.
+ * sets the two ignore lists and EnumsWithType before each use.
+ *
+ * An open generic type in an ignore list stands for every type built from it. IgnoreDerivedTypes, off
+ * by default, widens TypesToIgnore to types that derive from or implement a listed type, and
+ * TypesToKeep names the exceptions to that wider match.
  */
 using Pelmelio.Core.Utils;
 using Newtonsoft.Json;
@@ -22,10 +26,20 @@
   {
     private List<Type> declaringTypesToIgnore;
     private List<Type> typesToIgnore;
+    private List<Type> typesToKeep;
+    private bool ignoreDerivedTypes;
     private bool enumsWithType;
 
     public List<Type> DeclaringTypesToIgnore { set { declaringTypesToIgnore = value; } }
     public List<Type> TypesToIgnore { set { typesToIgnore = value; } }
+
+    // Makes TypesToIgnore also cover subclasses and implementers of the listed types. It does not
+    // affect DeclaringTypesToIgnore. Set it before use, since the base class keeps built contracts.
+    public bool IgnoreDerivedTypes { set { ignoreDerivedTypes = value; } }
+
+    // Types that stay, with their subclasses, although IgnoreDerivedTypes would leave them out.
+    // A type that is itself in TypesToIgnore is left out all the same.
+    public List<Type> TypesToKeep { set { typesToKeep = value; } }
 
     public bool EnumsWithType { set { enumsWithType = value; } }
 
@@ -37,7 +51,7 @@
         return null;
       }
 
-      if (declaringTypesToIgnore != null && declaringTypesToIgnore.Contains(member.DeclaringType))
+      if (IsListed(declaringTypesToIgnore, member.DeclaringType))
       {
         return null;
       }
@@ -55,13 +69,13 @@
           memberType = (member as PropertyInfo).PropertyType;
         }
 
-        if (memberType != null && typesToIgnore.Contains(memberType))
+        if (memberType != null && IsTypeIgnored(memberType))
         {
           return null;
         }
 
         Type collectionType = memberType.GetCollectionType();
-        if (collectionType != null && typesToIgnore.Contains(collectionType))
+        if (collectionType != null && IsTypeIgnored(collectionType))
         {
           return null;
         }
@@ -89,6 +103,57 @@
       }
 
       return property;
+    }
+
+    private bool IsTypeIgnored(Type type)
+    {
+      if (IsListed(typesToIgnore, type))
+      {
+        return true;
+      }
+
+      if (!ignoreDerivedTypes)
+      {
+        return false;
+      }
+
+      // The nearest listed type decides, so a kept type shields its subclasses from ignored types
+      // further up.
+      for (Type current = type; current != null; current = current.BaseType)
+      {
+        if (IsListed(typesToIgnore, current))
+        {
+          return true;
+        }
+
+        if (IsListed(typesToKeep, current))
+        {
+          return false;
+        }
+      }
+
+      // Interfaces have no nearest-first order, so they only count when no base type has decided.
+      foreach (Type interfaceType in type.GetInterfaces())
+      {
+        if (IsListed(typesToIgnore, interfaceType))
+        {
+          return true;
+        }
+      }
+
+      return false;
+    }
+
+    // An open generic type in the list, such as List<>, matches every type built from it.
+    private static bool IsListed(List<Type> types, Type type)
+    {
+      if (types == null)
+      {
+        return false;
+      }
+
+      return types.Contains(type)
+        || (type.IsGenericType && types.Contains(type.GetGenericTypeDefinition()));
     }
 
     protected override JsonContract CreateContract(Type objectType)
